The connection accepts a date format, a date language and a client identifier, but only stores them: logging on sends the server nothing except the schema. A schema changed while the session is open is ignored as well. Callers believe a setting is in force when it is not.

All four settings should be in force once logon completes, and a new value given on an open session should apply at once. If the server rejects it, the error should surface and the old value stay. Clearing the identifier should clear it on the server; other cleared settings wait for the next logon. Sessions opened elsewhere must not be altered.

SetProp takes the connection settings by number, and for most of them the whole job is to convert the value and put it in a field. That is enough for something like the integer precision, which is a client-side matter: OraCommand reads FIntegerPrecision straight off the connection. It is not enough for 1006, 1016 and 1044. A date format, a date language and a client identifier only mean something if the server session knows about them.

Connect shows the gap. After the logon succeeds it sets FConnected and then sends exactly one statement, the ALTER SESSION for CURRENT_SCHEMA, and only when FSchema is not empty. Nothing there looks at FNlsParams, FDateLanguage or FClientIdentifier. Before building on this I still have to check that no other part of the program sends those three by another route; if one does, the statements would merely be repeated with the same values.

A concrete case: a caller sets 1006 to YYYY-MM-DD with no schema and connects. Today the value lands in the nlsDateFormat entry and Connect sends no statement at all, so the session keeps whatever date format it started with. Any implicit date-to-text conversion on the server then uses a format the caller did not ask for, and nothing signals it. With the new lines Connect sends ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD' before it returns.

The schema has the other half of the problem. Setting 1047 to HR before the logon works, because Connect reads FSchema. Setting it to HR on an open session changes the field and nothing else, so unqualified names go on resolving as before until somebody reconnects. I treat that as the same fault, a setting accepted but not in force, and want one rule for all four rather than three settings that apply live and one that does not.

So there are two moments to cover, the logon and a later change. For the logon I move the schema statement into SendSessionSettings and let it go on to the other settings. The schema stays first and its text stays identical, so a caller who uses only the schema sees the same statement and the same failure. The NLS formats come from a loop over FNlsParams, since each entry carries its own parameter name; an entry with an empty value is skipped.

For a later change, each of the four cases in SetProp hands the converted value to a small method that sends it if there is a session to send it to, and then stores it. The order matters. If the server rejects a date format, ExecSQL throws and the assignment never happens, so the field still holds the value that was there before. Storing first would leave the connection claiming a format the session does not have, and would carry the bad value into the next logon.

I considered having every live change resend all the settings, which would need only one method. I don't like it: changing the identifier would then reapply a schema or date format that the application may since have altered with its own ALTER SESSION. Sending just the setting that was named keeps the effect of the call to what the caller asked for. I also don't skip a value equal to the stored one, because after a failed statement during logon, setting the same value again is a reasonable way to retry.

Not every open session is ours to alter. The comment in Disconnect says SetSvcCtx clears FNativeConnection for a context opened elsewhere, and the condition below it uses that flag to decide whether to log off. The same condition is the right test for sending a changed setting, so I give it a name, OwnsOpenSession, and use it in both places. Disconnect evaluates the same three terms in the same order as now. On a borrowed context SetProp keeps doing what it does today, storing the value and sending nothing.

Clearing a setting needs a decision for each kind. For the schema, the date format and the date language an empty string has no statement that simply restores the starting value; restoring it would mean knowing what it was before. So an empty value is stored, nothing is sent, and the next logon leaves that setting alone. The identifier is different, because DBMS_SESSION has CLEAR_IDENTIFIER, and leaving a stale identifier on a session is misleading to whoever monitors it. Clearing it therefore goes to the server at once, except when it was already empty, where a round trip would achieve nothing.

The values go into SQL text as literals, so an apostrophe has to be doubled for the statement to mean what the caller wrote. An identifier of night's run becomes BEGIN SYS.DBMS_SESSION.SET_IDENTIFIER('night''s run'); END; and the server stores the name with its single apostrophe. The schema is a name and not a literal, so it continues to go in exactly as given, with quoting and case left to the caller. I qualify the package with SYS because the schema switch comes first and could otherwise influence how DBMS_SESSION resolves.

Connect can now fail for more reasons than before: an invalid date format or an unknown language raises after the logon itself has succeeded. I keep the behaviour the present comment describes for the schema, where the exception propagates while the session stays logged on and marked connected. Logging off on such a failure would be defensible, but it would change what a caller with a bad schema name gets today. SetProp can likewise raise a server error for these four numbers, which is the point of the exercise. ALTER SESSION does not commit, so a live change does not disturb an open transaction.

Property 1045, the optimizer mode, sits right beside these cases and is also merely stored. I leave it alone. Sending it would need a mapping from the TOptimizerMode members to the server's keywords, and I would want to settle that against the enumeration and not guess it from the numeric values. The other neighbours, such as the statement cache size and the precisions, are client matters and need no statement.

The helpers are private and the field names stay as they are, so code that reads the fields directly is unaffected. The opening comment in SetProp says each number converts and stores, which would no longer be the whole story for these four, so it needs a sentence on what happens with an open session. The comment in Connect has to speak of settings in general instead of the schema switch.

Tests need a real session for most of this. I would pin that after a logon with 1006 set to YYYY-MM-DD, converting SYSDATE to text without a mask gives that shape, and that setting 1016 changes the month names. On an open session, setting 1047 should change SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'), and setting 1044 to night's run and then to an empty string should show the name and then nothing. A rejected format must throw and leave the earlier one stored, and a context given through SetSvcCtx should show no change after any of the four is set.

@@ -245,18 +245,20 @@
 		{
 			// Each known number converts Value with System.Convert and stores it, then returns
 			// true. A value that cannot be converted throws from Convert, and an unknown number is
-			// left to the base, whose answer is returned.
+			// left to the base, whose answer is returned. 1006, 1016, 1044 and 1047 are settings
+			// of the server session: on an open session of our own they are sent before they are
+			// stored, so a value the server rejects throws and the old one is kept.
 			switch (Prop)
 			{
 				case 1002: FThreadSafety = Convert.ToBoolean(Value); break;
-				case 1006: FNlsParams[(int)TNlsParamType.nlsDateFormat].Value = Convert.ToString(Value); break;
+				case 1006: ChangeNlsParameter(FNlsParams[(int)TNlsParamType.nlsDateFormat], Convert.ToString(Value)); break;
 				// Convert.ToByte throws OverflowException outside 0..255 before the enum cast
 				// happens. The same holds for 1045.
 				case 1008: FConnectMode = (TConnectMode)Convert.ToByte(Value); break;
 				case 1009: FCharLength = Convert.ToInt32(Value); break;
 				case 1012: FInternalName = Convert.ToString(Value); break;
 				case 1015: FCharset = Convert.ToString(Value); break;
-				case 1016: FDateLanguage = Convert.ToString(Value); break;
+				case 1016: ChangeDateLanguage(Convert.ToString(Value)); break;
 				case 1023: FUseUnicode = Convert.ToBoolean(Value); break;
 				case 1024: FIntegerPrecision = Convert.ToInt32(Value); break;
 				case 1025: FFloatPrecision = Convert.ToInt32(Value); break;
@@ -265,11 +267,11 @@
 				case 1034: FStatementCacheSize = Convert.ToInt32(Value); break;
 				case 1042: FHomeName = Convert.ToString(Value); break;
 				case 1043: FDirect = Convert.ToBoolean(Value); break;
-				case 1044: FClientIdentifier = Convert.ToString(Value); break;
+				case 1044: ChangeClientIdentifier(Convert.ToString(Value)); break;
 				case 1045: FOptimizerMode = (TOptimizerMode)Convert.ToByte(Value); break;
 				// The property is a flag: true selects OCI73 and false selects OCI80.
 				case 1046: FOCICallStyle = Convert.ToBoolean(Value) ? OciCallStyle.OCI73 : OciCallStyle.OCI80; break;
-				case 1047: FSchema = Convert.ToString(Value); break;
+				case 1047: ChangeSessionSchema(Convert.ToString(Value)); break;
 				case 1050: FSmallintPrecision = Convert.ToInt32(Value); break;
 				case 1051: FLargeIntPrecision = Convert.ToInt32(Value); break;
 				// Precision and scale are filled together, by reference, from one string.
@@ -346,13 +348,10 @@
 				OraCall.FreeStringOCI(password, FUnicodeEnv);
 				OraCall.FreeStringOCI(server, FUnicodeEnv);
 			}
-			// Marked connected before the schema switch. If that statement fails, its exception
-			// propagates while the session stays logged on and marked connected.
+			// Marked connected before the settings are sent. If one of those statements fails, its
+			// exception propagates while the session stays logged on and marked connected.
 			FConnected = true;
-			// The schema name goes into the statement text exactly as given, so quoting and case
-			// are up to the caller.
-			if (FSchema != "")
-				ExecSQL("ALTER SESSION SET CURRENT_SCHEMA = " + FSchema);
+			SendSessionSettings();
 		}
 
 		/// <summary>
@@ -437,6 +436,90 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a session this connection logged on itself is open. A context opened
+		/// elsewhere belongs to its opener, who also decides on its settings.
+		/// </summary>
+		private bool OwnsOpenSession
+		{
+			get { return FConnected && hSvcCtx != IntPtr.Zero && FNativeConnection; }
+		}
+
+		/// <summary>Sends the stored settings to the session just opened; an empty one is left out.</summary>
+		private void SendSessionSettings()
+		{
+			if (FSchema != "")
+				SendSchema(FSchema);
+			foreach (TNlsSessionParameter parameter in FNlsParams)
+			{
+				if (!string.IsNullOrEmpty(parameter.Value))
+					SendNlsParameter(parameter.Name, parameter.Value);
+			}
+			if (FDateLanguage != "")
+				SendNlsParameter("NLS_DATE_LANGUAGE", FDateLanguage);
+			if (FClientIdentifier != "")
+				SendClientIdentifier(FClientIdentifier);
+		}
+
+		private void SendSchema(string Value)
+		{
+			// The schema name goes into the statement text exactly as given, so quoting and case
+			// are up to the caller.
+			ExecSQL("ALTER SESSION SET CURRENT_SCHEMA = " + Value);
+		}
+
+		private void SendNlsParameter(string Name, string Value)
+		{
+			ExecSQL("ALTER SESSION SET " + Name + " = " + SessionLiteral(Value));
+		}
+
+		private void SendClientIdentifier(string Value)
+		{
+			// Qualified with SYS, so that the current schema has no say in which package is meant.
+			if (Value != "")
+				ExecSQL("BEGIN SYS.DBMS_SESSION.SET_IDENTIFIER(" + SessionLiteral(Value) + "); END;");
+			else
+				ExecSQL("BEGIN SYS.DBMS_SESSION.CLEAR_IDENTIFIER; END;");
+		}
+
+		/// <summary>The value as an SQL text literal, its apostrophes doubled.</summary>
+		private static string SessionLiteral(string Value)
+		{
+			return "'" + Value.Replace("'", "''") + "'";
+		}
+
+		// No statement restores the schema or NLS value a session started with, so an empty value
+		// is only stored and counts from the next logon.
+
+		private void ChangeSessionSchema(string Value)
+		{
+			if (Value != "" && OwnsOpenSession)
+				SendSchema(Value);
+			FSchema = Value;
+		}
+
+		private void ChangeNlsParameter(TNlsSessionParameter Parameter, string Value)
+		{
+			if (Value != "" && OwnsOpenSession)
+				SendNlsParameter(Parameter.Name, Value);
+			Parameter.Value = Value;
+		}
+
+		private void ChangeDateLanguage(string Value)
+		{
+			if (Value != "" && OwnsOpenSession)
+				SendNlsParameter("NLS_DATE_LANGUAGE", Value);
+			FDateLanguage = Value;
+		}
+
+		private void ChangeClientIdentifier(string Value)
+		{
+			// Unlike the others, an identifier can be cleared on the server at once.
+			if ((Value != "" || FClientIdentifier != "") && OwnsOpenSession)
+				SendClientIdentifier(Value);
+			FClientIdentifier = Value;
+		}
+
 		/// <summary>Runs one statement with no parameters or result on the session.</summary>
 		public void ExecSQL(string SQL)
 		{
@@ -459,7 +542,7 @@
 		{
 			// OCILogoff is called only for a session this connection opened itself. SetSvcCtx
 			// clears FNativeConnection for a context opened elsewhere.
-			if (FConnected && hSvcCtx != IntPtr.Zero && FNativeConnection)
+			if (OwnsOpenSession)
 				OCILogoff(hSvcCtx, OraCall.hOCIError);
 			// The handle and flag are cleared in every case, so a second Disconnect finds
 			// FConnected false and only clears them again.
